Let whoever creates a SystemConfig set a maximum running time for the configuration tool it launches. Today Config waits for KMMfpConfig.exe for as long as the tool chooses to run, so a tool that hangs on one device keeps the caller waiting indefinitely and no result ever comes back.

When a limit is given and the tool exceeds it, the tool should be stopped, the log should say so for that device, and Config should return false like any other failure. A limit that makes no sense should be refused at creation. Without a limit, everything behaves as it does now.

Config starts the tool with Process.Start, reads its standard output with ReadLine in a loop, and on the way out calls ReadToEnd and WaitForExit before turning the exit code into the result. Each of those three calls blocks, and none of them carries a bound. If the tool stays alive without writing anything more, the calling thread sits in one of them until somebody ends the tool by hand. The handler that logs ex.Message does not help, because a hang throws nothing.

The limit belongs on the object and not on Config. The class implements IDeviceConfig, so the signature of Config is probably fixed by that interface, and a further parameter there would concern every other implementation. I know that OpenApiCommon adds new SystemConfig() to its deviceConfig collection, so the parameterless constructor has to stay and has to mean what it means now. A second constructor taking milliseconds gives the choice to whoever wants it, and the first one passes Timeout.Infinite to it.

The obvious alternative is to give WaitForExit a timeout, but that call comes last. By the time it runs, ReadLine and ReadToEnd have already waited for the output to close, so a hung tool would never get that far. Switching to asynchronous output events would work, yet it means rewriting the whole loop and rethinking when logging stops. A one-shot timer that kills the process is smaller: once the tool is gone its end of the pipe closes, the blocked read returns, and the existing path runs to its normal end.

That path also yields the right result without a separate flag. Process.Kill on Windows ends the process with exit code -1, so the comparison with 0 gives false. Take a tool that prints one line and then hangs, with a limit of 60000. Under the present lines ReadLine returns the first line and then never returns again. Under the new ones the timer fires about 60000 ms after it is created, the tool is killed, the read ends, the exit code is -1 and Config returns false. A tool that finishes with exit code 0 after two seconds still gives true, and its timer is disposed before it ever fires.

The awkward case is a tool that ends just as the limit expires. The callback runs on a pool thread, where an unhandled exception would bring down the whole program, so its body needs its own try and catch. It checks HasExited first and leaves a finished tool alone, so a real exit code of 0 still counts as success. If the tool slips away between that check and the kill, the exception is logged and the result still follows the exit code. LogHelper.Info is now also called from that thread; it is probably fine with that, but this still has to be checked.

The timer is created right after the process starts, so only the tool's own running time counts and nothing Config does beforehand is included. I dispose it once WaitForExit has returned. Should something throw inside the loop, that disposal is skipped, but the timer fires at most once and the HasExited check makes a late firing harmless.

For the accepted values, Timeout.Infinite is -1 and a timer with that due time never fires, so the default needs no special branch. Zero would kill the tool at once and other negative numbers mean nothing, so the constructor throws ArgumentOutOfRangeException for both. One limit remains: if the tool starts a child process that inherits its output, killing the tool alone leaves the pipe open and the read can go on waiting. I accept that here.

Tests should use a small stand-in executable and pin down four things: a hanging tool with a short limit gives false and a log entry naming the device, a quick tool with exit code 0 gives true under the same limit, the parameterless constructor lets a slow tool finish, and 0 and -2 are refused while -1 is accepted.

@@ -3,6 +3,7 @@
 using DradeVio.IwsTools.OpenApis;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using CloudOfficeInstallTool.KM.Dto;
 using CloudOfficeInstallTool.Common;
 
@@ -13,6 +14,29 @@
     /// </summary>
     public class SystemConfig : IDeviceConfig
     {
+        // Longest running time of the tool in milliseconds; Timeout.Infinite means no limit.
+        private readonly int _timeoutMilliseconds;
+
+        /// <summary>
+        /// Lets the configuration tool run without a time limit.
+        /// </summary>
+        public SystemConfig() : this(Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Stops the configuration tool when it runs longer than the given time; Config then
+        /// gives false. Timeout.Infinite means no limit.
+        /// </summary>
+        public SystemConfig(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            _timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         /// <summary>
         /// Runs KMMfpConfig.exe from the mfpconfig folder and logs its output line by line. Errors
         /// are logged and give false instead of being thrown.
@@ -44,6 +68,9 @@
                 Process process = Process.Start(startInfo);
                 //获取 process 进程中正在执行的应用程序向 .NET 应用程序写入的输出流 
                 bool readContenue = true;
+                // The reads below block while the tool is alive, so the time limit is enforced
+                // from a timer. Killing the tool closes its output and ends the loop.
+                Timer timer = new Timer(state => StopProcess(process, ip), null, _timeoutMilliseconds, Timeout.Infinite);
                 while (readContenue)
                 {
                     string res = process.StandardOutput.ReadLine();
@@ -54,6 +81,8 @@
                         readContenue = false;
                         process.StandardOutput.ReadToEnd();
                         process.WaitForExit();
+                        timer.Dispose();
+                        // A tool stopped by the time limit has a nonzero exit code.
                         result = process.ExitCode == 0;
                     }
                     else
@@ -68,5 +97,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Kills the tool after the time limit. Runs on a timer thread, so no exception may escape.
+        /// </summary>
+        private void StopProcess(Process process, string ip)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    LogHelper.Info("配置工具运行超过 " + _timeoutMilliseconds + " 毫秒，已终止: " + ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The tool may have ended by itself just before the kill.
+                LogHelper.Info("终止配置工具失败: " + ip + " 错误原因： " + ex.Message);
+            }
+        }
     }
 }
